The two history tables, TXPOPTH and TXPPRBH, are typed out in full even though each is only the recorded table (TXPOPT or TXPPRB) behind one extra key column. Whoever changes a column in a recorded table must repeat it by hand in the history table, with every id and position shifted and the counts and sizes corrected. A missed step leaves a wrong definition that nothing flags. The history definitions should follow their recorded tables by themselves, columns, counts and sizes alike, so the pairs cannot drift. Every value returned today must stay the same.

The constructor of TXPOPTH spells out thirteen columns by hand, each with its siColId, type, precision and three position values. Its own summary says what that list really is: TXPOPT's layout moved along by 10, with the warning that a column change made in TXPOPT has to be repeated here with the offset applied. TXPPRBH does the same for TXPPRB with five columns. So the rule is known and written down, but only a person applies it.

The cost shows as soon as I imagine a change. Suppose Description in TXPOPT grows by 20. In TXPOPT the later positions move, and lRecSize moves with them. In TXPOPTH the same person then has to widen Description, move the nine columns after it, and correct the 183 in the header. Nothing ties the two tables together, so forgetting any of it still compiles and yields a history definition that no longer parallels its table.

The header has the same weakness. TXPOPTH_tab carries siNumCol = 13, lRecSize = 183 and lBufSize = 250 as literals, and TXPPRBH_tab carries 5, 50 and 74. Deriving only the columns would make things worse in one respect: a column added to TXPOPT would then flow into TXPOPTH_col while siNumCol still said 13. The columns and the header figures have to be derived together or not at all.

I therefore want one small internal class, TXPHistoryLayout, that knows the history pattern. BuildColumns takes the name of the key column and the recorded table's columns, puts the key first, and follows it with a copy of each recorded column whose siColId is one higher and whose lBegPos and lEndPos are 10 higher. BuildTable takes the recorded table's header and the finished lists and produces the history header.

The offset of 10 is not arbitrary. The key column is 8 long and starts at 0, and the next column starts two past its end, which is exactly what the typed lists show: TxPOptH runs from 0 to 8 and TxPOpt begins at 10. I express it as KeyLength + 2, so the reason sits beside the number. Name, type, precision and lMaxLen do not depend on where a column sits, so they are carried over untouched.

For lRecSize I add the same span to the recorded header's value. TXPOPT has 173, which gives 183; TXPPRB has 40, which gives 50. Both match the literals in use now. Taking it from the last column's lEndPos plus 2 would also work, but starting from the recorded header keeps one figure in one place, and if that figure is ever wrong it only needs mending once.

lBufSize is the least obvious figure. I see no stated formula for it, so I do not want to invent one for tables in general. What the headers do show is that the extra key column costs 16 in both pairs: 234 becomes 250, and 58 becomes 74. I use that difference as a constant and say in its comment that it is taken from these headers. It rests on two pairs only, so a third history table would deserve a check before it relied on the same value.

A wider alternative is to compute positions for every table here from the column lengths, since the two-past-the-end rule seems general. That would touch the definitions of tables that have no twin and so no drift problem, for a much larger rewrite. The duplication that really hurts is between a table and its history, so I stop there. Another option is to let the history classes inherit from the recorded ones, but then TXPOPTH would also expose TXPOPT_col and its companions, which is a confusing public surface.

Tracing Description through TXPOPTH makes the equivalence concrete. Today it is typed as siColId 4, from 30 to 91, with lMaxLen 61. In TXPOPT it sits at 20 to 81, as the constructor summary states. Under the new code its id goes up by one to 4 and its positions become 20 + 10 = 30 and 81 + 10 = 91, with the length copied as 61. Audit, the last column, ends at 171 in TXPOPT and therefore at 181 here, as it does now.

The short pair works the same way. Audit ends at 38 in TXPPRB, so it ends at 48 in TXPPRBH, which is the typed value, and the four recorded columns plus the key give a siNumCol of 5. Now take the case that goes wrong at present: an extra 8-long column appended to TXPPRB, with its header raised to match. Today TXPPRBH would stay at five columns and 50. With the derivation it has six columns and an lRecSize of 60 without anyone touching it.

Sharing needs some care. Each history constructor makes its own recorded-table instance, reads from it and lets it go. BuildColumns creates a new stHdrOO4Ocol for every column instead of adding the recorded one to the new list. That keeps the shift from ever altering the recorded table's columns, and it holds whether stHdrOO4Ocol is a struct or a class. The price is a handful of extra small objects per construction, which I consider irrelevant here.

On types, the si members are probably short, given the prefix and the short arrays used for index columns, so I cast the counts and the raised column id to short. Adding an integer constant to an l member keeps its type if that is int or long. The values involved are far below the range of a short, so the casts lose nothing.

The indexes stay typed in, because they are a genuine difference between a table and its history and not a repetition. BuildTable only counts them. One limit follows: index entries name columns by id, so a column inserted ahead of an indexed one in the recorded table still means checking the history table's index ids. I put that in the helper's comment so nobody assumes more than the code delivers. The comments next to the TXPOPT and TXPPRB headers should also say that the history table now follows them.

A test should pin the present output of both history classes in full: every column's id, name, type, precision and positions, then the header's 13, 183, 250 and 2 for TXPOPTH and 5, 50, 74 and 2 for TXPPRBH. A second check can compare each history column with its recorded counterpart and expect offsets of 1 and 10. It is also worth confirming that a TXPOPT whose column list has been passed to BuildColumns still has its first column at 0, which shows that the shift works on copies.

@@ -6,7 +6,9 @@
  * typed in by hand. GetTableDefn hands back that header, so constructing the class is the only
  * setup needed before calling it. The classes share no state, and each instance builds its own
  * lists. Two pairs follow one pattern: a history table repeats another table's columns behind one
- * new leading key column, which shifts every position by 10.
+ * new leading key column, which shifts every position by 10. For those two history tables only
+ * the key column's name and the indexes are typed in. TXPHistoryLayout, the one class here that
+ * is not a table, works out their columns, counts and sizes from the recorded table.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -179,7 +181,8 @@
                                              siColIdxId = new short[] {2} } );
             TXPOPT_idx = hdr2Idx;
             // lRecSize 173 is Audit's lEndPos 171 plus 2. When columns or indexes change, siNumCol
-            // 12 and siNumIdx 2 must be updated by hand to match the list sizes.
+            // 12 and siNumIdx 2 must be updated by hand to match the list sizes. TXPOPTH takes its
+            // columns from TXPOPT_col and its sizes from this header, so it follows such a change.
             TXPOPT_tab = new stHdrOO4Otbl
             { szTableName = "TXPOPT", siNumCol = 12, lRecSize = 173, lBufSize = 234,
               pColumn     = TXPOPT_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TXPOPT_idx
@@ -188,6 +191,69 @@
     }
 
     //
+    // TXPHistoryLayout class is used to work out the layout of a history 710 table
+    //       from the table it records
+    //
+    internal static class TXPHistoryLayout
+    {
+        /// <summary>
+        /// Length of the leading key column of a history table.
+        /// </summary>
+        private const int KeyLength = 8;
+        /// <summary>
+        /// Distance every recorded column moves up: the key column's length plus the gap of two
+        /// that precedes the next column.
+        /// </summary>
+        private const int KeySpan = KeyLength + 2;
+        /// <summary>
+        /// What the key column adds to lBufSize, taken from the headers of the two pairs in this
+        /// file: 234 to 250 and 58 to 74.
+        /// </summary>
+        private const int KeyBufSpan = 16;
+
+        /// <summary>
+        /// Returns a new list with the key column first and a shifted copy of each recorded column
+        /// after it. The recorded columns themselves are left as they are.
+        /// </summary>
+        public static List <stHdrOO4Ocol> BuildColumns(string keyName, List <stHdrOO4Ocol> recordedCols)
+        {
+            List <stHdrOO4Ocol> histCols = new List <stHdrOO4Ocol>
+            {
+                new stHdrOO4Ocol {siColId = 1, szName = keyName, siType = 2, 
+                                    lPrec = 10, lBegPos = 0, lEndPos = KeyLength, lMaxLen = KeyLength}
+            };
+
+            foreach (stHdrOO4Ocol col in recordedCols)
+            {
+                histCols.Add (new stHdrOO4Ocol {siColId = (short)(col.siColId + 1),
+                                                szName  = col.szName,
+                                                siType  = col.siType,
+                                                lPrec   = col.lPrec,
+                                                lBegPos = col.lBegPos + KeySpan,
+                                                lEndPos = col.lEndPos + KeySpan,
+                                                lMaxLen = col.lMaxLen} );
+            }
+            return histCols;
+        }
+
+        /// <summary>
+        /// Builds the history table's header. The primary index has to be the first entry of
+        /// histIdx. Index entries are not derived: they name columns by siColId, so they need a
+        /// check when a column is inserted ahead of an indexed one in the recorded table.
+        /// </summary>
+        public static stHdrOO4Otbl BuildTable(string tableName, stHdrOO4Otbl recordedTab,
+                                              List <stHdrOO4Ocol> histCols, List <stHdrOO4Oindex> histIdx)
+        {
+            return new stHdrOO4Otbl
+            { szTableName = tableName, siNumCol = (short)histCols.Count,
+              lRecSize    = recordedTab.lRecSize + KeySpan,
+              lBufSize    = recordedTab.lBufSize + KeyBufSpan,
+              pColumn     = histCols, siNumIdx = (short)histIdx.Count, siPrimaryIdx = 0, pIndex = histIdx
+            };
+        }
+    }
+
+    //
     // TXPOPTH class is used to hold the Treatment Plan Opt History 710 table columns
     //
     public class TXPOPTH
@@ -209,43 +275,16 @@
 
         /// <summary>
         /// Worked shift: Description sits at 20 to 81 in TXPOPT and at 30 to 91 here, and the
-        /// record size grows from 173 to 183. A column change made in TXPOPT has to be repeated
-        /// here, with the 10 offset applied, for the two layouts to stay parallel.
+        /// record size grows from 173 to 183. A column change made in TXPOPT carries over to this
+        /// table, because the columns and sizes are worked out from a TXPOPT built here.
         /// </summary>
         public TXPOPTH()
         {
             //
             // Treatment Plan Option History 710 table details
             //
-            TXPOPTH_col = new List <stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId = 1, szName = "TxPOptH", siType = 2, 
-                                    lPrec = 10,   lBegPos = 0,   lEndPos = 8,   lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 2, szName = "TxPOpt", siType = 2, 
-                                    lPrec = 10,  lBegPos = 10,  lEndPos = 18,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 3, szName = "TxPlan", siType = 2, 
-                                    lPrec = 10,  lBegPos = 20,  lEndPos = 28,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 4, szName = "Description", siType = 1, 
-                                    lPrec = 60,  lBegPos = 30,  lEndPos = 91,  lMaxLen = 61},
-                new stHdrOO4Ocol {siColId = 5, szName = "NeedsConsultantAppr", siType = 2, 
-                                    lPrec = 5,  lBegPos = 93,  lEndPos = 101,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 6, szName = "InstructorApproved", siType = 2, 
-                                    lPrec = 5,  lBegPos = 103,  lEndPos = 111,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 7, szName = "Total", siType = 2, 
-                                    lPrec = 0,  lBegPos = 113,  lEndPos = 121,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 8, szName = "InsTotal", siType = 2, 
-                                    lPrec = 0,  lBegPos = 123,  lEndPos = 131,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 9, szName = "AppUser", siType = 2, 
-                                    lPrec = 10,  lBegPos = 133,  lEndPos = 141,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 10, szName = "AppDateTime", siType = 12, 
-                                    lPrec = 1,  lBegPos = 143,  lEndPos = 151,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 11, szName = "AppNA", siType = 2, 
-                                    lPrec = 5,  lBegPos = 153,  lEndPos = 161,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 12, szName = "Deleted", siType = 2, 
-                                    lPrec = 5,  lBegPos = 163,  lEndPos = 171,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 13, szName = "Audit", siType = 2, 
-                                    lPrec = 10,  lBegPos = 173,  lEndPos = 181,  lMaxLen = 8}
-            };
+            TXPOPT recorded = new TXPOPT();
+            TXPOPTH_col = TXPHistoryLayout.BuildColumns ("TxPOptH", recorded.TXPOPT_col);
 
             List <stHdrOO4Oindex> hdr2Idx = new List<stHdrOO4Oindex>{};
 
@@ -270,12 +309,10 @@
                                              lKeyLen     = 10,
                                              siColIdxId = new short[] {2} } );
             TXPOPTH_idx = hdr2Idx;
-            // lRecSize 183 is Audit's lEndPos 181 plus 2; siNumCol 13 and siNumIdx 2 match the
-            // lists built above.
-            TXPOPTH_tab = new stHdrOO4Otbl
-            { szTableName = "TXPOPTH", siNumCol = 13, lRecSize = 183, lBufSize = 250,
-              pColumn     = TXPOPTH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TXPOPTH_idx
-            };
+            // The counts come from the lists built above, 13 and 2; lRecSize 183 and lBufSize 250
+            // follow from the 173 and 234 in TXPOPT's header.
+            TXPOPTH_tab = TXPHistoryLayout.BuildTable ("TXPOPTH", recorded.GetTableDefn(),
+                                                       TXPOPTH_col, TXPOPTH_idx);
         }
     }
   
@@ -343,7 +380,8 @@
                                              siColIdxId = new short[] {2} } );
             TXPPRB_idx = hdr2Idx;
             // siNumCol 4 and siNumIdx 2 match the lists built above; lRecSize is Audit's lEndPos
-            // 38 plus 2.
+            // 38 plus 2. TXPPRBH takes its columns from TXPPRB_col and its sizes from this header,
+            // so it follows a change made here.
             TXPPRB_tab = new stHdrOO4Otbl
             { szTableName = "TXPPRB", siNumCol = 4, lRecSize = 40, lBufSize = 58,
               pColumn     = TXPPRB_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TXPPRB_idx
@@ -379,19 +417,8 @@
             //
             // Plan Problems History 710 table details
             //
-            TXPPRBH_col = new List <stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId = 1, szName = "TxPPrbH", siType = 2, 
-                                    lPrec = 10,   lBegPos = 0,   lEndPos = 8,   lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 2, szName = "TxPlan", siType = 2, 
-                                    lPrec = 10,  lBegPos = 10,  lEndPos = 18,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 3, szName = "PtPrb", siType = 2, 
-                                    lPrec = 10,  lBegPos = 20,  lEndPos = 28,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 4, szName = "Deleted", siType = 2, 
-                                    lPrec = 5,  lBegPos = 30,  lEndPos = 38,  lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 5, szName = "Audit", siType = 2, 
-                                    lPrec = 10,  lBegPos = 40,  lEndPos = 48,  lMaxLen = 8}
-            };
+            TXPPRB recorded = new TXPPRB();
+            TXPPRBH_col = TXPHistoryLayout.BuildColumns ("TxPPrbH", recorded.TXPPRB_col);
 
             List <stHdrOO4Oindex> hdr2Idx = new List<stHdrOO4Oindex>{};
 
@@ -416,11 +443,10 @@
                                              lKeyLen     = 20,
                                              siColIdxId = new short[] {2, 3} } );
             TXPPRBH_idx = hdr2Idx;
-            // lRecSize 50 is Audit's lEndPos 48 plus 2; siNumCol 5 and siNumIdx 2 match the lists.
-            TXPPRBH_tab = new stHdrOO4Otbl
-            { szTableName = "TXPPRBH", siNumCol = 5, lRecSize = 50, lBufSize = 74,
-              pColumn     = TXPPRBH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TXPPRBH_idx
-            };
+            // The counts come from the lists built above, 5 and 2; lRecSize 50 and lBufSize 74
+            // follow from the 40 and 58 in TXPPRB's header.
+            TXPPRBH_tab = TXPHistoryLayout.BuildTable ("TXPPRBH", recorded.GetTableDefn(),
+                                                       TXPPRBH_col, TXPPRBH_idx);
         }
     }
 
